When SAP sends an incident with several SU99 or several SUSO statements, each one queues its own update that sets the whole Symptom or Resolution. The updates compete for the same field, so the incident can end up with only one statement's text while the rest survives only in journal notes. We want Symptom and Resolution to hold the text of all their statements, in the order received and one below the other, sent as a single incident update that follows the notes. An empty statement must not wipe text already gathered. Journal notes, and the field value from a single statement, stay as they are.

For an SU99 statement, the present code creates a journal note and then builds a new dictionary with the single key Symptom, which goes into its own SAPUpdateItem against Incident#. SUSO does the same with Resolution. Nothing connects one pass of the loop to the next, so two SU99 statements give two items with the same Id, the same TableRef and the same field. Each item carries the full value to write, not something to append.

The consequence depends on how the package is applied, which still has to be checked. Most probably the items run in the order in which they were added, and then the last Symptom replaces the earlier ones. No reading of two plain updates to one field puts both texts into it, so text is lost from the field whichever item wins. The journal notes still hold everything, but someone reading the incident's Symptom has no hint that there was more.

The cure is to gather the field values across the whole loop and queue the update once. I declare one dictionary, incidentValues, before the foreach. The SU99 and SUSO cases contribute to it through a small helper, AppendFieldText, and after the loop one SAPUpdateItem carries whatever was gathered. Because both fields belong to the same incident record, one item can hold both, and there is no reason to keep a separate update for each field.

An alternative is to queue the item at the first SU99 statement and keep changing its Values dictionary afterwards. That would keep the update's position among the notes, but it works only if AddUpdateItem stores the reference and does not copy or serialize the item at once. I do not want to rest on that. Queuing after the loop needs no such assumption, at the price of a change in order: the incident update now follows all notes from this call instead of sitting between them. The notes are separate records for the same incident, so this is probably harmless, but it is a difference that a consumer of the package can observe.

Take three statements: SU99 with "Printer offline", SU99 with "Started Monday" and SUSO with "Replaced cable". Today they give three notes and three Incident# updates, with Symptom "Printer offline", Symptom "Started Monday" and Resolution "Replaced cable". If these are applied in order, Symptom ends as "Started Monday". Under the new lines there are three notes followed by one update, in which Symptom is "Printer offline", a line break and "Started Monday", while Resolution is "Replaced cable".

Empty text needs care. With SU99 "Printer offline" followed by an SU99 whose text is empty, the present code queues a second update that sets Symptom to an empty string. In the new code the helper keeps "Printer offline" and adds no trailing line break. In the reverse order, the empty value is simply replaced by the later text, so no leading line break appears either. A single statement passes through untouched: its value goes into the dictionary exactly as GetText returned it, even if that is empty or null. An SAP message that clears the field on purpose with one empty SU99 therefore still does so.

The update must not be queued when nothing was gathered. A batch made up only of text types that the switch sends to default creates only notes today, and an item with an empty Values dictionary would be a new and pointless write. The Count check after the loop prevents this. I use a fixed "\r\n" as the separator, so the stored text does not depend on the machine that handles the request.

The signature of ProcessSapAddText stays the same, which matters because both the handler for additional info and the base incident handler call it, the latter with the id of a new incident. Neither needs to change. The comments do: the one above the SU99 case says outright that several statements produce several Symptom updates, and the file header speaks of queued updates per statement type, so both have to describe the gathered update instead.

A test should pin down the three-statement example: three notes, then exactly one Incident# update with both values, and the Symptom texts in the order received. Further cases should cover a single SU99 statement, whose value must equal its text with nothing appended, an empty SU99 both before and after a filled one, and a batch with neither SU99 nor SUSO, which must queue no incident update at all.

@@ -1,8 +1,9 @@
 /*
  * Turns SAP incident statements into queued changes for an incident. Every statement adds one
  * journal note whose subject is the text type's label with an "(Added from SAP)" suffix. SU99
- * statements also queue an update of the incident's Symptom, and SUSO statements queue an update
- * of its Resolution. A null or empty statement array queues nothing.
+ * statements also supply the incident's Symptom, and SUSO statements its Resolution. These texts
+ * are gathered over all statements into one incident update, which is queued after the notes.
+ * A null or empty statement array queues nothing.
  */
 using System.Collections.Generic;
 using DataLayer;
@@ -20,6 +21,9 @@
                 // The suffix is localized and joined to the label with no space. A label "X" gives
                 // the subject "X(Added from SAP)".
                 var textTemplate = "{0}" + S._S("(Added from SAP)");
+                // Incident field values gathered from all statements, so that statements of the same
+                // type add to a field instead of overwriting each other.
+                var incidentValues = new Dictionary<string, object>();
                 foreach (var statement in statements)
                 {
                     var errors = new SaveResponseErrors();
@@ -32,47 +36,49 @@
                             // SU04 has its own case but currently behaves the same as default.
                             JournalHelper.CreateJournal(sessionContext, string.Format(textTemplate,SAPTextType.GetText(statement.TextType)), statement.GetText(), updatePackage, incidentRecId);
                             break;
-                        // Each SU99 statement adds both a journal note and its own Symptom update
-                        // item for the same incident key, so several SU99 statements produce
-                        // several Symptom updates.
+                        // Each SU99 statement adds a journal note and contributes its text to the
+                        // Symptom field, so several SU99 statements produce one combined Symptom.
                         case "SU99":
                             JournalHelper.CreateJournal(sessionContext, string.Format(textTemplate, SAPTextType.GetText(statement.TextType)), statement.GetText(), updatePackage, incidentRecId);
                             // update symptom field of the incident
-                            var symptomUpdateValues = new Dictionary<string, object>
-                            {
-                                { "Symptom", statement.GetText() },
-                            };
-                            updatePackage.AddUpdateItem(new SAPUpdateItem
-                            {
-                                Op = SAPOp.Update,
-                                Id = incidentRecId,
-                                TableRef = "Incident#",
-                                Values = symptomUpdateValues
-                            });
+                            AppendFieldText(incidentValues, "Symptom", statement.GetText());
                             break;
                         // SUSO statements write their text into the incident's Resolution field as
                         // well as a journal note.
                         case "SUSO":
                             JournalHelper.CreateJournal(sessionContext, string.Format(textTemplate, SAPTextType.GetText(statement.TextType)), statement.GetText(), updatePackage, incidentRecId);
                             // update resolution field of the incident
-                            var resolutionUpdateValues = new Dictionary<string, object>
-                            {
-                                { "Resolution", statement.GetText() },
-                            };
-                            updatePackage.AddUpdateItem(new SAPUpdateItem
-                            {
-                                Op = SAPOp.Update,
-                                Id = incidentRecId,
-                                TableRef = "Incident#",
-                                Values = resolutionUpdateValues
-                            });
+                            AppendFieldText(incidentValues, "Resolution", statement.GetText());
                             break;
                         default:
                             JournalHelper.CreateJournal(sessionContext, string.Format(textTemplate, SAPTextType.GetText(statement.TextType)), statement.GetText(), updatePackage, incidentRecId);
                             break;
                     }
                 }
+
+                if (incidentValues.Count > 0)
+                {
+                    updatePackage.AddUpdateItem(new SAPUpdateItem
+                    {
+                        Op = SAPOp.Update,
+                        Id = incidentRecId,
+                        TableRef = "Incident#",
+                        Values = incidentValues
+                    });
+                }
             }
+        }
+
+        // Sets the field's text, or puts the text on a new line below what earlier statements gave.
+        // An empty text never replaces text that is already there.
+        private static void AppendFieldText(Dictionary<string, object> values, string fieldName, string text)
+        {
+            object current;
+            if (values.TryGetValue(fieldName, out current) && !string.IsNullOrEmpty((string)current))
+            {
+                text = string.IsNullOrEmpty(text) ? (string)current : current + "\r\n" + text;
+            }
+            values[fieldName] = text;
         }
     }
 }
